When a document is dropped into a queue or moved within one, the position key saved for it does not always match the place where the user dropped it. If neighbouring keys are closer together than usual, the new key can land at or beyond the following entry. When an entry is moved within its own list, the key is worked out late, in the background, and can change between save attempts. The saved key should always reflect the drop position as it was at the moment of the drop, so that the queue keeps the order the user chose.

The sort key of a dropped scan comes from GetSortIndexPos. Today it returns 5 for position 0, and otherwise the TemporaryOrder of the entry before the drop position plus 6. It never looks at the entry that follows. That is fine while the keys stand 10 apart, but the function itself produces narrower gaps: a drop between 20 and 30 gets 26, which leaves only 4 up to the next key. Until the queue is renumbered, the next drop into that spot is computed from the narrow gap.

With values: keys 10, 20, 26, 30 and a drop at position 3, between 26 and 30. The present lines return 26 + 6 = 32, which sorts after 30, so the document ends up one place too far down. At the top it is similar: if the first entry already has key 5, a drop at position 0 returns 5 again, and the two entries tie.

The second weakness is when the key is determined for a move within the same list box. GetSortIndexPos is called inside the background task, in the argument list of UpdateImagePosition, once per attempt. It works from the list box's drag positions and the current contents of lst, and both may have moved on by then. ReOrderKeys also runs inside the try, after the write, so if the following disp.Invoke throws, the next attempt computes the key again from renumbered entries. Suppose the entry with key 10 in 10, 20, 30, 40 is dropped at index 2 once it has been taken out. The first attempt writes 30 + 6 = 36. After insertion and renumbering, the entry before it has key 20, so a second attempt would write 26. Against stored neighbours 20 and 30 that is a different place.

So I determine the key once, on the calling thread, before the list box is disabled and before the task exists. The task captures that number and every attempt writes the same value, which makes a repeated write harmless. I take it before disabling the list box so that an exception in the calculation cannot leave the control disabled with a wait cursor.

ReOrderKeys moves into the action passed to disp.Invoke. On the pool thread it can take its snapshot while the drop handler is still inserting the entry, and then either miss the entry or fail on a list that is changing. Through the dispatcher it should run only after the handler has returned, assuming disp belongs to the list box's thread, as the existing cursor and IsEnabled handling already requires. It still happens only after a successful write and before the list box is enabled again.

In GetSortIndexPos I keep 5 and previous plus 6 as the preferred keys and fall back to the middle of the gap only when the preferred key would reach the following one. The example at position 3 then gives 26 + 4 / 2 = 28, and the drop before key 5 gives 2. Keys 10, 20, 30 still give 16 at position 1 and 36 for an append. Renumbering every queue before computing would be the other obvious route, but it changes only the local keys; the stored ones probably keep their old values, so a key fitted to renumbered neighbours could still miss.

The fallback applies only if the following key is larger than the previous one. If the keys are not ascending, for instance 30 followed by 0, there is no gap to split, and the result stays 36 as now. If two keys differ by exactly 1, no whole number fits between them, and the dropped entry shares the previous key. That is a tie, but it no longer jumps past the next entry. Because the calculation now reads the entry at the drop position, it has to run before the dropped entry is inserted, which is another reason to pull it out of the task.

A test should pin 28 for position 3 in 10, 20, 26, 30, 2 for position 0 before key 5, and the unchanged 5, 16 and 36 for evenly spaced keys. For the move, it is worth forcing the first write to fail and checking that the next attempt passes the same key, even if the list box's drag positions have changed in between.

@@ -451,6 +451,9 @@
             {
 
                 bIsEnabled = (listBox as System.Windows.Controls.ListBox).IsEnabled;
+                // The key is fixed here, while the drag positions still describe this drop and
+                // before the item is inserted. Every attempt below writes this same key.
+                var nSortKey = GetSortIndexPos(item, listBox, lst);
                 (listBox as System.Windows.Controls.ListBox).IsEnabled = false;
                 (listBox as System.Windows.Controls.ListBox).ForceCursor = true;
                 (listBox as System.Windows.Controls.ListBox).Cursor = System.Windows.Input.Cursors.Wait;
@@ -467,12 +470,14 @@
                             using (var conn = new System.Data.SqlClient.SqlConnection(ViewAccess.GetConn()))
                             {
                                 conn.Open();
-                                ScanDAL.ScanDataAccess.UpdateImagePosition(sd.TemporaryReference, conn, GetSortIndexPos(item, listBox, lst));
+                                ScanDAL.ScanDataAccess.UpdateImagePosition(sd.TemporaryReference, conn, nSortKey);
                             }
 
-                            ReOrderKeys(lst);
                             disp.Invoke(new Action(() =>
                                 {
+                                    // Renumbered on the dispatcher thread, so that the snapshot is
+                                    // not taken while the drop handler is still inserting the item.
+                                    ReOrderKeys(lst);
                                     (listBox as System.Windows.Controls.ListBox).IsEnabled = bIsEnabled;
                                     (listBox as System.Windows.Controls.ListBox).ForceCursor = false;
                                     (listBox as System.Windows.Controls.ListBox).Cursor = System.Windows.Input.Cursors.Arrow;
@@ -582,8 +587,11 @@
         }
 
         /// <summary>
-        /// Uses the same position rules as GetInsertPos and then converts the index into a
-        /// TemporaryOrder key from the neighbouring item. It returns -1 only when there is no list.
+        /// Uses the same position rules as GetInsertPos, based on the list box's OrigPos and
+        /// InsertPos, and then converts the index into a TemporaryOrder key that falls between the
+        /// two neighbouring items. It has to be called before the dropped item is inserted, because
+        /// the item at the index is taken as the following neighbour. It returns -1 only when there
+        /// is no list.
         /// </summary>
         private static int GetSortIndexPos(object item, object listBox, DraleRia.TObservableCollection<DraleRia.ScanDataAttached> lst)
         {
@@ -601,13 +609,26 @@
                 }
 
                 // Position 0 gets key 5, which sorts before the first renumbered key of 10.
-                if (origPos == 0)
-                    return 5;
                 // Otherwise the key is the previous item's key + 6. Example: keys 10, 20, 30 and
                 // position 1 give 16; an append gives 30 + 6 = 36.
+                var prevKey = 0;
+                var sortKey = 5;
+                if (origPos > 0)
+                {
+                    prevKey = lst[Math.Min(origPos, lst.Count) - 1].TemporaryOrder;
+                    sortKey = prevKey + 6;
+                }
+
+                // In a gap too narrow for that key, the middle of the gap is used instead. Example:
+                // keys 10, 20, 26, 30 and position 3 give 28, not 32. Neighbours that differ by
+                // only 1 leave no free key, and the item then shares the previous key.
                 if (origPos < lst.Count)
-                    return lst[origPos - 1].TemporaryOrder + 6;
-                return lst[lst.Count - 1].TemporaryOrder + 6;
+                {
+                    var nextKey = lst[origPos].TemporaryOrder;
+                    if (nextKey > prevKey && sortKey >= nextKey)
+                        sortKey = prevKey + (nextKey - prevKey) / 2;
+                }
+                return sortKey;
             }
             return -1;
         }
